The short forms of SafeSmoothDamp always advance by the scaled frame time, so anything they move freezes while Time.timeScale is 0 and crawls in slow motion. That is wrong for pause menus and similar UI. The only way out today is the longest form, where the caller must also supply a maximum speed and a frame duration.

Let callers of both short forms ask for movement that ignores the time scale. In that mode a long hitch must not become one huge step, so respect Time.maximumDeltaTime. Existing calls must behave exactly as now.

SafeSmoothDamp comes in three forms. The two short ones only fill in missing arguments: the four-argument one passes Mathf.Infinity as the maximum speed and Time.deltaTime as the step, and the five-argument one passes the caller's maxSpeed and again Time.deltaTime. The longest one takes deltaTime from the caller and does the actual work. The clock is therefore fixed inside the two convenience forms, and their signatures offer no say in it.

Time.deltaTime is multiplied by Time.timeScale. With a time scale of 0 the step is 0, so the position returned is the one that came in, and a panel that should slide into a pause menu never leaves its start. With a scale of 0.5 it takes twice as long as designed. For gameplay objects that is right, which is why the scaled clock has to remain the default; for interface movement it usually is not.

A caller can already reach the longest form and pass Time.unscaledDeltaTime. That works, but someone who only wanted a smooth time now has to spell out an infinite maximum speed as well, and each such call has to remember the hitch problem I come to below. The choice of clock belongs where the clock is read, in the two short forms. I add an optional trailing bool, useUnscaledTime, defaulting to false, to each of them. The longest form does not get it: it already receives an explicit deltaTime, and a flag beside that value could only contradict it.

The overloads stay unambiguous. A call with four arguments can only bind to the first form, because the others require maxSpeed. A fifth argument that is a float binds to maxSpeed and one that is a bool binds to the new flag, since neither converts to the other. With six arguments, a float in the last position means deltaTime and a bool means the flag. So existing source calls keep their meaning. The one thing that would notice is code that converts a short form to a delegate or looks it up by its exact parameter list; that is improbable for a helper with a ref parameter, but it is worth a quick search.

Unscaled time has a trap of its own. Unity limits how much time a single slow frame may contribute to Time.deltaTime, while Time.unscaledDeltaTime reports the whole real duration. After a loading stall or a return from the background, the first unscaled step could be seconds long and throw the movement straight to its end. I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, so the project's existing limit governs this mode too. Both short forms need the same rule, so it goes into one private helper, GetFrameDuration, which returns plain Time.deltaTime when the flag is off.

Take a real frame of 0.02 seconds with the time scale at 0. Today the four-argument form hands 0 to the longest form, and the object stands still. With the flag set it hands over 0.02 and the object moves; without the flag it still hands over 0. At a time scale of 0.5 the same frame gives 0.01 today and 0.02 with the flag. If a frame takes 2 seconds and maximumDeltaTime is set to 0.1, the unscaled step is 0.1, not 2.

The documentation has to follow. Both longer forms inherit their comment through a cref that spells out the parameter list of the four-argument form, and that list now ends in a bool, so both references must change or they stop resolving. The shared summary should explain the flag. The longest form would then inherit a sentence about a parameter it does not have, so it gets a remark saying that it uses deltaTime exactly as passed.

That remark also marks a deliberate limit: the cap applies only to the step that the short forms work out themselves. An explicit deltaTime is left alone, because a caller may have good reason to simulate a long step. Calls to other helpers, such as the Vec2Utils.Abs call that ImageSizeLimiter uses for its default viewport size, are not touched.

A play mode test should set Time.timeScale to 0 and check that both short forms return the current position without the flag and move towards a distant target with it. Another should compare a flagged call with a call to the longest form given the capped unscaled duration, starting from equal velocities, and expect the same position and velocity. The time scale must be restored afterwards, or later tests inherit a paused game.

@@ -40,19 +40,29 @@
 		/// <summary>
 		/// SmoothDamp() can create bugs when the target is near from the current position and the difference is small, resulting in high speed movement for no good reason.
 		/// Calling this version of SmoothDamp() mitigates the problem by adding the smooth movement MoveTowards().
+		/// The movement follows Time.timeScale by default. Set useUnscaledTime to ignore it, for example to animate UI while the game is paused.
+		/// Unscaled steps are limited to Time.maximumDeltaTime.
 		/// </summary>
-		public static Vector2 SafeSmoothDamp(Vector2 current, Vector2 target, ref Vector2 currentVelocity, float smoothTime)
+		public static Vector2 SafeSmoothDamp(Vector2 current, Vector2 target, ref Vector2 currentVelocity, float smoothTime, bool useUnscaledTime = false)
 		{
-			return SafeSmoothDamp(current, target, ref currentVelocity, smoothTime, Mathf.Infinity, Time.deltaTime);
+			float deltaTime = GetFrameDuration(useUnscaledTime);
+
+			return SafeSmoothDamp(current, target, ref currentVelocity, smoothTime, Mathf.Infinity, deltaTime);
 		}
 
-		/// <inheritdoc cref="SafeSmoothDamp(Vector2, Vector2, ref Vector2, float)"/>
-		public static Vector2 SafeSmoothDamp(Vector2 current, Vector2 target, ref Vector2 currentVelocity, float smoothTime, float maxSpeed)
+		/// <inheritdoc cref="SafeSmoothDamp(Vector2, Vector2, ref Vector2, float, bool)"/>
+		public static Vector2 SafeSmoothDamp(Vector2 current, Vector2 target, ref Vector2 currentVelocity, float smoothTime, float maxSpeed, bool useUnscaledTime = false)
 		{
-			return SafeSmoothDamp(current, target, ref currentVelocity, smoothTime, maxSpeed, Time.deltaTime);
+			float deltaTime = GetFrameDuration(useUnscaledTime);
+
+			return SafeSmoothDamp(current, target, ref currentVelocity, smoothTime, maxSpeed, deltaTime);
 		}
 
-		/// <inheritdoc cref="SafeSmoothDamp(Vector2, Vector2, ref Vector2, float)"/>
+		/// <inheritdoc cref="SafeSmoothDamp(Vector2, Vector2, ref Vector2, float, bool)"/>
+		/// <remarks>
+		/// This version has no useUnscaledTime option: deltaTime is used exactly as passed, without any limit.
+		/// The caller decides whether it follows Time.timeScale.
+		/// </remarks>
 		public static Vector2 SafeSmoothDamp(Vector2 current, Vector2 target, ref Vector2 currentVelocity, float smoothTime, float maxSpeed, float deltaTime, float minSpeed = 0.1f, float minDifference = 0.01f)
 		{
 			Vector2 delta = target - current;
@@ -71,5 +81,19 @@
 				return Vector2.SmoothDamp(current, target, ref currentVelocity, smoothTime, maxSpeed, deltaTime);
 			}
 		}
+
+		/// <summary>
+		/// Returns the duration of the current frame, either scaled by Time.timeScale or unscaled.
+		/// </summary>
+		private static float GetFrameDuration(bool useUnscaledTime)
+		{
+			if (!useUnscaledTime)
+			{
+				return Time.deltaTime;
+			}
+
+			// Time.unscaledDeltaTime has no upper limit, so a long hitch would otherwise result in a single huge step
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
 	}
 }
